Popping both texts of the key/value view damages the key label. It goes white, then settles at the value text's size and colour, so a key styled differently loses its look for good after the first pop. A pop requested before the view has awakened is worse: it shrinks the text to nothing and fades it out, or fails outright when the texts have not been found yet. Each text should return to its own size and colour after any pop, whenever the pop is requested. The look of the value text after normal pops must stay as it is.

The pop is meant to be a brief flash: a text jumps to a larger size, turns white, and eases back over half a second. For the value text this works once Awake has run, because Awake stores the value text's local scale and colour, and the tweens end on those two recordings. For the key text there is no recording at all. PopTweenBothText drives the key with _originalScaleValueText and _originalColorValueText, so the key ends its flash dressed as the value. The comment in that method says as much, but the outcome is still wrong for a label with a style of its own.

Take a key at scale 0.8 in yellow beside a value at scale 1 in green, with the factor at 1.2. Today the key starts its pop at 1.2, which is one and a half times its real size, and comes to rest at scale 1 in green. Nothing in the method puts yellow or 0.8 back, and every later pop aims at the same wrong end. With a recording of its own, the key starts at 0.96 and rests at 0.8 in yellow, while the value still goes from 1.2 to 1 in green.

The second weakness is in when the recording happens. Only Awake fills the two fields, and Unity holds Awake back while a component's game object is inactive. Neither pop method checks whether that has happened. If a pop comes first with the value text assigned in the inspector, the recorded scale is the default zero vector and the recorded colour is the default transparent black. The text is set to zero times 1.2, which is zero, and tweens to zero, while its colour goes from white to fully transparent.

That damage can also stick. When Awake finally runs, it reads whatever scale and colour the text has at that moment, so it may store the collapsed scale and the faded colour as the original look. From then on even a properly timed pop returns to an invisible text. If the text is not assigned and nothing has looked it up yet, the early pop instead fails on a null reference. I know the main game mode adds this component from code and then sets its default key id, so texts found by child name are a normal case for this view.

Both faults share a cause: the look a pop must return to is not reliably known when the pop begins. I therefore want one method, RecordOriginalLook, that finds the texts, stores scale and colour for the value and for the key, and marks the recording as done. Awake calls it, and both pop methods call it first. Whichever comes first does the recording, and the later calls return at once.

The mark matters as much as the extra fields. Without it, Awake arriving during an early pop would read a half-eased scale and a half-white colour and make those the permanent target. With it, an early pop records 1 and green before touching the text, and Awake leaves those values alone. A bool is better than testing the stored scale for zero, because a text could legitimately start at zero scale, and transparent colours are equally legitimate.

An obvious alternative is to do the recording inside LoadComponents, since that is where the texts become known. I decided against it because other methods probably call it just to set a string. Recording there would freeze the look at the first text update, so a scale or colour applied between that update and Awake would be missed, whereas Awake picks it up today. Tying the recording to Awake or the first pop keeps the present moment of capture in every case except the one that is broken.

Reading the key's look at the start of each pop would avoid the new fields, but it fails when pops overlap. A second pop during the first would take the enlarged, whitish state as the original and the key would drift. PopTweenBothText does complete running tweens before starting, which hides that, but PopTweenValueText stops them without completing. One stored look serves both styles.

Once each text has its own target, the same four steps are needed for the key and the value: enlarge, ease the scale, whiten, ease the colour. I put them in a private StartPop that takes the text and its recorded scale and colour. Passing the look along with the text makes it hard to mix them up again, which is how the key came to be driven by the value's fields. The duration, the ease and the public scale factor stay the same.

The stopping of earlier tweens stays with the callers, because they differ on purpose. PopTweenValueText kills without completion, and PopTweenBothText kills with completion, which also jumps any other tween on those targets to its end. In the value pop the kill now comes before the enlarged scale is set. That gives the same result, since a kill without completion leaves the scale where it is and the new value is assigned afterwards. The rewind on the value transform stays too, still after the kill and before the enlarged scale is applied.

The visible consequence for a screen that pops both texts is that a key with its own style no longer takes on the value's style. Where the two texts share scale and colour, nothing looks different. The pop methods keep their names and signatures, and UpdateByCallback, which the main game view calls on its rescue time view, is not involved. The header text and the comment about the key matching the value become untrue, so both need to go or be reworded.

A test should give the key and the value different scales and colours, pop both, finish the tweens and check that each text is back at its own. A second should build the view on an inactive object, pop the value, activate the object while the tween is running, and check that the text ends at its starting scale and colour, then pop again and expect the same. A third should pop the value twice in quick succession and check that it still rests at its original size.

@@ -3,7 +3,8 @@
  * from the inspector or are looked up by child name when first needed. The key starts as the game
  * string for defaultKeyStringId, and ResetUpdateKey restores it. Values are set by UpdateValue, or
  * by an outside UpdateCallback that UpdateByCallback invokes. The pop tweens enlarge and whiten
- * the text, then ease back to the value text's scale and color as recorded in Awake.
+ * the text, then ease each text back to its own scale and color, as recorded in Awake or at the
+ * first pop, whichever comes first.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -26,6 +27,11 @@
 
     private Vector3 _originalScaleValueText;
     private Color _originalColorValueText;
+    private Vector3 _originalScaleKeyText;
+    private Color _originalColorKeyText;
+
+    // True once the four fields above hold the look that the texts had before any pop.
+    private bool _originalLookRecorded;
 
     /// <summary>
     /// Multiplies the recorded scale at the start of a pop; for example, 1.2 on a scale of 1 starts
@@ -35,10 +41,8 @@
 
     void Awake()
     {
-        LoadComponents();
-        // Captured once the value text is known, whether looked up here or assigned in the inspector.
-        _originalScaleValueText = _valueText.transform.localScale;
-        _originalColorValueText = _valueText.color;
+        // Keeps the earlier recording if a pop came before Awake, as that pop may still be running.
+        RecordOriginalLook();
         UpdateKey(OMTUtility.GetGameString(defaultKeyStringId));
     }
 
@@ -53,6 +57,23 @@
         {
             _valueText = transform.Find("TextValue").GetComponent<TextMeshProUGUI>();
         }
+    }
+
+    /// <summary>
+    /// Records the scale and color that each text returns to after a pop. Only the first call
+    /// records, so a running pop is never mistaken for the original look.
+    /// </summary>
+    void RecordOriginalLook()
+    {
+        if (_originalLookRecorded)
+            return;
+
+        LoadComponents();
+        _originalScaleValueText = _valueText.transform.localScale;
+        _originalColorValueText = _valueText.color;
+        _originalScaleKeyText = _keyText.transform.localScale;
+        _originalColorKeyText = _keyText.color;
+        _originalLookRecorded = true;
     }
 
     /// <summary>
@@ -81,35 +102,37 @@
 
     public void PopTweenValueText()
     {
-        // The enlarged scale is set before DOKill; since DOKill is called without completion, it
-        // stops an earlier pop without snapping the scale back, and the new tween starts from the
-        // enlarged size.
-        _valueText.transform.localScale = _originalScaleValueText * PopTweenTextScaleFactor;
+        RecordOriginalLook();
+        // DOKill is called without completion: an earlier pop stops where it is, and the new one
+        // starts from the enlarged size.
         _valueText.transform.DOKill();
-        _valueText.transform.DOScale(_originalScaleValueText, 0.5f).SetEase(Ease.OutExpo).SetAutoKill(true);
-        _valueText.color = Color.white;
         _valueText.DOKill();
-        _valueText.DOColor(_originalColorValueText, 0.5f).SetEase(Ease.OutExpo).SetAutoKill(true);
+        StartPop(_valueText, _originalScaleValueText, _originalColorValueText);
     }
 
     public void PopTweenBothText()
     {
+        RecordOriginalLook();
+        // DOKill(true) completes any running tweens before the new ones start.
         _keyText.transform.DOKill(true);
         _keyText.DOKill(true);
-        // The key text is reset to the value text's recorded scale and color, so both texts finish
-        // matching the value text. DOKill(true) completes any running tweens before the new ones
-        // start.
-        _keyText.transform.localScale = _originalScaleValueText * PopTweenTextScaleFactor;
-        _keyText.transform.DOScale(_originalScaleValueText, 0.5f).SetEase(Ease.OutExpo);
-        _keyText.color = Color.white;
-        _keyText.DOColor(_originalColorValueText, 0.5f).SetEase(Ease.OutExpo);
+        StartPop(_keyText, _originalScaleKeyText, _originalColorKeyText);
         _valueText.transform.DOKill(true);
         _valueText.DOKill(true);
         _valueText.transform.DORewind(true);
-        _valueText.transform.localScale = _originalScaleValueText * PopTweenTextScaleFactor;
-        _valueText.transform.DOScale(_originalScaleValueText, 0.5f).SetEase(Ease.OutExpo).SetAutoKill(true);
-        _valueText.color = Color.white;
-        _valueText.DOColor(_originalColorValueText, 0.5f).SetEase(Ease.OutExpo).SetAutoKill(true);
+        StartPop(_valueText, _originalScaleValueText, _originalColorValueText);
+    }
+
+    /// <summary>
+    /// Enlarges and whitens the text, then eases it back to the given scale and color. The caller
+    /// stops earlier tweens first.
+    /// </summary>
+    void StartPop(TextMeshProUGUI text, Vector3 originalScale, Color originalColor)
+    {
+        text.transform.localScale = originalScale * PopTweenTextScaleFactor;
+        text.transform.DOScale(originalScale, 0.5f).SetEase(Ease.OutExpo).SetAutoKill(true);
+        text.color = Color.white;
+        text.DOColor(originalColor, 0.5f).SetEase(Ease.OutExpo).SetAutoKill(true);
     }
 
     public void ResetUpdateKey()
